The text helpers in FileHelper hard-wire their encodings. BuilderZipFile, DecompressFile and WriteToFile always use Encoding.Default, and ReadFileContent always reads UTF-8. Encoding.Default depends on the machine and runtime, so a compressed phone number file built on one machine can come back garbled on another. A file written with WriteToFile may also not read back correctly through ReadFileContent. Callers should be able to state the encoding for each of these four operations. Calls that name no encoding must behave exactly as they do today, because existing files depend on the current behaviour.

Four methods in this class turn text into bytes or bytes into text, and none of them lets the caller say how. BuilderZipFile calls Encoding.Default.GetBytes(content) before deflating. DecompressFile ends with Encoding.Default.GetString(retData). WriteToFile builds its StreamWriter with Encoding.Default. ReadFileContent builds its StreamReader with Encoding.UTF8. The class header says the same thing: lines are read as UTF-8, text is written with Encoding.Default, and the Deflate pair works in Encoding.Default.

The trouble is that Encoding.Default does not mean one fixed encoding. On .NET Framework it is the system ANSI code page, and on .NET Core it is UTF-8. The comment in BuilderZipFile already warns that its encoding has to match the decoding in DecompressFile. That holds only while both calls run under the same Encoding.Default. Nothing in the compressed file records which encoding produced it, so the two halves of the pair can silently disagree once the file moves between machines.

Take the content "第一行" as an example. Where Encoding.Default is code page 936, BuilderZipFile deflates 6 bytes, two per character. Where Encoding.Default is UTF-8, DecompressFile inflates those same 6 bytes and decodes them as UTF-8. They are not valid UTF-8 sequences, so the caller gets replacement characters instead of the original text and no exception. The reverse direction fails in the same way: 9 UTF-8 bytes decoded as code page 936 give a different, wrong string. The phone number content in the tests is pure ASCII, and that is why it round-trips everywhere. Any non-ASCII note or name in such a file does not.

WriteToFile and ReadFileContent have the same mismatch inside a single machine. The tests write "第一行\r\n second\r\n\r\nafter blank" with WriteToFile and expect ReadFileContent to return four lines, starting with "第一行". That works only because Encoding.Default is UTF-8 on the runtime the tests use. On a machine whose default is code page 936, WriteToFile writes GBK bytes and ReadFileContent decodes them as UTF-8, so the first line comes back garbled. The caller has no way to fix either end.

I cannot simply change the defaults. Compressed files written today hold Encoding.Default bytes, and a DecompressFile that switched to UTF-8 by itself would misread every existing non-ASCII file on a machine with an ANSI default. The same goes for text files that other parts of the program probably read back with their own assumptions. So a call that names no encoding has to keep its current encoding, and the choice only becomes available to callers who ask for it.

That points to an optional Encoding parameter, defaulting to null, on BuilderZipFile, DecompressFile, WriteToFile and ReadFileContent. With null, each method falls back to the encoding it uses today: Encoding.Default for the first three and Encoding.UTF8 for ReadFileContent. Every existing call, including all the test calls, still compiles and resolves to the same encoding. I put the fallback in one small private method, ResolveEncoding(encoding, fallback), which returns encoding ?? fallback. Then all four methods express "caller's choice, else my usual one" the same way, and none of them compares against null itself.

I consider two other shapes the code suggests. One is a static Encoding property on FileHelper that all four methods read. That is global mutable state on a static helper class, and one caller setting it would change how every other caller's files are written and read. That is exactly the hidden coupling the task is trying to remove. The other is a second overload per method. That doubles the surface of a class whose methods are already thin, and it buys nothing over an optional parameter, because a call without the argument binds just as before. One cost of optional parameters is that assemblies compiled against the old signatures have to be rebuilt. The helpers probably ship with the rest of the program, so that is acceptable.

Each method needs its own care. In BuilderZipFile the encoding is used only for GetBytes, and GetBytes never emits a byte order mark, so passing Encoding.UTF8 produces bare UTF-8 inside the Deflate stream. DecompressFile with Encoding.UTF8 then decodes exactly those bytes, with no preamble to strip. In WriteToFile the encoding goes to the StreamWriter. A StreamWriter given Encoding.UTF8 does write a BOM at the start of the file. That suits ReadFileContent, whose StreamReader(Stream, Encoding) constructor detects byte order marks and skips them.

That BOM detection is an edge case I want stated in the new ReadFileContent documentation, because it is not obvious. If the file starts with a byte order mark, the mark decides the encoding and the encoding argument is used only when no mark is present. Without that note, a caller who passes some code page and reads a UTF-8 file with a BOM would be surprised to get UTF-8 text back. It is the current StreamReader behaviour, so I describe it and do not change it.

DecompressFile needs one more thought. Its catch block turns every failure into the fixed message "不是有效的电话号码文件！！！" and discards the original exception. The built-in encodings replace invalid bytes rather than throw, so a wrong but ordinary encoding still produces wrong text and no exception. A caller can, however, pass an encoding configured with an exception fallback. Its decoding failure happens inside the try and ends up as that same fixed message. I extend the catch comment to say so, because otherwise the comment's list of failures reads as complete when it is not.

Several comments become false with the new parameters. The header says text is written with Encoding.Default and that the Deflate pair works in Encoding.Default, so I rewrite it. The new header says the text methods take an optional encoding and which encoding each uses without one, and that both halves of the pair must be given the same encoding. The comment inside BuilderZipFile now speaks of "the encoding" rather than Encoding.Default, and it notes that leaving it out ties the result to the machine's default. The DecompressFile summary now names the given encoding, falling back to Encoding.Default. I add param documentation on all four methods so that the pairing requirement shows up where callers look.

Nothing else moves. WriteToFile still creates the folder and still overwrites with FileMode.Create and FileShare.None. ReadFileContent still opens with FileShare.ReadWrite and still prints and rethrows. The Deflate stream, the FileMode.Create in BuilderZipFile and the fixed exception text all stay as they are. CreateFolder, CreateFile, CopyStream and ReadFileBytes deal in bytes or paths only, so they get no parameter.

For tests, the existing cases already pin down the default path, and they must keep passing untouched. New cases should round-trip non-ASCII content through BuilderZipFile and DecompressFile with Encoding.UTF8 given on both sides, for example "第一行\r\n13800000000", and expect the same string back. Another case should write "第一行" with WriteToFile and Encoding.UTF8 and read it with ReadFileContent, once with no encoding and once with Encoding.UTF8, and expect a single line "第一行" both times. The BOM is consumed either way. A further case should pair BuilderZipFile with Encoding.UTF8 and DecompressFile with Encoding.Unicode. That pins down that a mismatch returns different text rather than the fixed exception, so nobody later mistakes the exception for an encoding check.

With those pieces the change stays on the class's own job: moving text in and out of files. Today a caller gets whatever the machine's default happens to be. Afterwards the caller can name the encoding at both ends, and code that names nothing gets the bytes it gets today.

@@ -1,8 +1,11 @@
 /*
  * File system helpers used by the other classes. Create folders and empty files, copy between
- * streams, read a file as UTF-8 lines or as raw bytes, and write text with Encoding.Default.
+ * streams, read a file as lines or as raw bytes, and write text to a file. The text methods take
+ * an optional encoding; without one, lines are read as UTF-8 and text is written with
+ * Encoding.Default.
  * BuilderZipFile and DecompressFile form a pair: one writes a string as a raw Deflate stream in
- * Encoding.Default, and the other reverses both steps. That output is not a zip archive, so
+ * the chosen encoding (Encoding.Default when none is given), and the other reverses both steps,
+ * so both sides must be given the same encoding. That output is not a zip archive, so
  * CompressHelper.UnZip cannot read it.
  */
 namespace Helpers
@@ -14,6 +17,15 @@
 
     public static class FileHelper
     {
+        /// <summary>
+        /// Returns the encoding a caller asked for, or the method's own fallback when none was
+        /// given, so that leaving the argument out keeps the encoding each method has always used.
+        /// </summary>
+        private static Encoding ResolveEncoding(Encoding encoding, Encoding fallback)
+        {
+            return encoding ?? fallback;
+        }
+
         public static void CreateFolder(string folder)
         {
             // A null, empty or whitespace name throws ArgumentNullException. An IOException is
@@ -86,11 +98,18 @@
         /// <summary>
         /// 生成经过压缩的文件
         /// </summary>
-        public static void BuilderZipFile(string destFilePath, string content)
-        {
-            // Encoding.Default must match the decoding in DecompressFile, or non-ASCII text will
-            // not round-trip.
-            byte[] b = Encoding.Default.GetBytes(content);
+        /// <param name="destFilePath">Path of the file to create or overwrite.</param>
+        /// <param name="content">Text to compress.</param>
+        /// <param name="encoding">
+        /// Encoding used to turn content into bytes before compression. Null keeps Encoding.Default.
+        /// The same encoding has to be passed to DecompressFile to read the file back.
+        /// </param>
+        public static void BuilderZipFile(string destFilePath, string content, Encoding encoding = null)
+        {
+            // The encoding must match the decoding in DecompressFile, or non-ASCII text will not
+            // round-trip. Without an explicit encoding that is Encoding.Default on both sides,
+            // which depends on the machine the code runs on.
+            byte[] b = ResolveEncoding(encoding, Encoding.Default).GetBytes(content);
             string folder = Path.GetDirectoryName(Path.GetFullPath(destFilePath));
 
             if (!FolderExists(folder))
@@ -103,7 +122,16 @@
             }
         }
 
-        public static void WriteToFile(string filename, string content)
+        /// <summary>
+        /// Writes content to filename, creating the folder if needed and replacing any existing file.
+        /// </summary>
+        /// <param name="filename">Path of the file to write.</param>
+        /// <param name="content">Text to write.</param>
+        /// <param name="encoding">
+        /// Encoding of the written text. Null keeps Encoding.Default. Pass Encoding.UTF8 to produce a
+        /// file that ReadFileContent reads back without naming an encoding.
+        /// </param>
+        public static void WriteToFile(string filename, string content, Encoding encoding = null)
         {
             FileInfo fi = new FileInfo(filename);
 
@@ -113,7 +141,7 @@
             // FileMode.Create overwrites an existing file, and FileShare.None keeps other handles
             // out until it is closed.
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-            StreamWriter sw = new StreamWriter(fs, Encoding.Default);
+            StreamWriter sw = new StreamWriter(fs, ResolveEncoding(encoding, Encoding.Default));
             sw.Write(content);
 
             sw.Close();
@@ -124,9 +152,15 @@
         }
 
         /// <summary>
-        /// Inflates a file written by BuilderZipFile and decodes it with Encoding.Default.
-        /// </summary>
-        public static string DecompressFile(string originalFile)
+        /// Inflates a file written by BuilderZipFile and decodes it with the given encoding, or with
+        /// Encoding.Default when none is given.
+        /// </summary>
+        /// <param name="originalFile">Path of a file produced by BuilderZipFile.</param>
+        /// <param name="encoding">
+        /// The encoding that was passed to BuilderZipFile when the file was written. Null keeps
+        /// Encoding.Default.
+        /// </param>
+        public static string DecompressFile(string originalFile, Encoding encoding = null)
         {
             try
             {
@@ -147,24 +181,36 @@
 
                 fs.Dispose();
 
-                return Encoding.Default.GetString(retData);
+                return ResolveEncoding(encoding, Encoding.Default).GetString(retData);
             }
             catch
             {
-                // Every failure, including a missing file or data that is not Deflate, becomes
-                // this one Exception with a fixed message; the original exception is discarded.
+                // Every failure, including a missing file, data that is not Deflate, or bytes that
+                // an encoding with an exception fallback rejects, becomes this one Exception with a
+                // fixed message; the original exception is discarded. A mismatched encoding that
+                // replaces invalid bytes returns wrong text instead of throwing.
                 throw new Exception("不是有效的电话号码文件！！！");
             }
         }
 
-        public static List<string> ReadFileContent(string filename)
+        /// <summary>
+        /// Reads filename as a list of lines.
+        /// </summary>
+        /// <param name="filename">Path of the file to read.</param>
+        /// <param name="encoding">
+        /// Encoding used to decode the file. Null keeps Encoding.UTF8. A byte order mark at the
+        /// start of the file still takes precedence over this argument.
+        /// </param>
+        public static List<string> ReadFileContent(string filename, Encoding encoding = null)
         {
             try
             {
                 // FileShare.ReadWrite lets the file be read while another process still has it
                 // open for writing.
                 FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs, Encoding.UTF8);
+                // This StreamReader constructor detects byte order marks, so a BOM written by
+                // WriteToFile decides the encoding and is not returned as part of the first line.
+                StreamReader sr = new StreamReader(fs, ResolveEncoding(encoding, Encoding.UTF8));
 
                 List<string> ls = new List<string>();
                 string s = sr.ReadLine();
